The BZip2 helper only works with streams, so anyone who wants to compress or decompress a file must open both files themselves and get the ownership flag right. When decompression fails partway, for example on a corrupt or truncated archive, a half-written output file is left behind that looks like a valid result. Passing the same path for input and output can also truncate the source before it is read. Please add file-based compress and decompress helpers. They should overwrite the output, remove a partial output when the work fails, and reject identical input and output paths.

The class has two static entry points, `Decompress` and `Compress`. Both take a pair of streams and an `isStreamOwner` flag. Each wraps the right side in a `BZip2InputStream` or `BZip2OutputStream` and pumps data through `StreamUtils.Copy` with a 4096-byte buffer. A `finally` block then closes the stream the wrapper does not own, but only when `isStreamOwner` is true. All of this works at the stream level. The callers I know of use it that way, with `MemoryStream`s and `isStreamOwner` set to false.

The most common real use is file to file, and the helper gives no help there. A caller has to call `File.OpenRead` and `File.Create`, decide whether to pass true or false for ownership, and handle failure. Failure is where things go wrong. `Decompress` has no idea that its output is a file, so when the input is corrupt and the copy throws midway, whatever was already written stays on disk. A truncated decompressed file with the expected name is worse than no file, because the next step in a pipeline may pick it up. There is a second trap. If the same path is used for both arguments, `File.Create` truncates the source, and on platforms that allow it nothing stops this before a single byte is read.

I want `DecompressFile(inputPath, outputPath)` and `CompressFile(inputPath, outputPath, level)` as public members, named so users can find them. They should share one private routine that owns all the file handling. The two public methods differ only in which stream operation runs, so the shared routine takes an `Action<Stream, Stream>`. Each public method passes a lambda that calls the existing `Decompress` or `Compress` with `isStreamOwner` set to false. I considered setting `isStreamOwner` to true and relying on the existing close logic. I reject that because the file routine must control exactly when the output handle is released: the handle has to be closed before the partial file can be deleted. With ownership false, the existing methods never close either stream, and the `using` blocks in the routine handle both. `System` is already imported, so `Action` and `StringComparison` need no new import. `File` and `Path` come from `System.IO`, which is also already imported.

The ordering inside the shared routine matters. The input is opened first in a `using`, so a missing input file fails before anything is created. The output is created with `File.Create`, which overwrites an existing file as the task asks. That call sits outside the `try`. If creating the output throws, for example because the directory does not exist or access is denied, nothing is deleted. This keeps an existing file we never touched from being removed. Once the output exists, the work runs inside `using (outStream)` within a `try`. If it throws, the `using` disposes the output first. The `catch` then calls `File.Delete(outputPath)` and rethrows the original exception with `throw;`, so the caller still sees the real cause. One thing is left open. If the delete itself fails, its exception replaces the original one. I accept that, since it only happens when the file system is already misbehaving.

For the guard clauses, empty or null paths raise `ArgumentException` with the parameter name. Identical paths are compared with `Path.GetFullPath` on both sides and an ordinal comparison, and raise `ArgumentException` before any file is opened. This is a best-effort check. It catches the obvious case of the same string and also relative versus absolute forms. It will not see through case differences on case-insensitive file systems, or through links. I still think it is worth having, because it blocks the plain mistake that silently destroys the source.

Here is how an example plays out. Take `DecompressFile("data.bz2", "data.txt")` where `data.bz2` is corrupt after its first block. Today the caller's own code opens both files and calls `Decompress`. The exception surfaces, and `data.txt` stays on disk holding whatever the first block produced. With the new routine, the same exception surfaces, but `data.txt` is disposed and deleted first, so no file remains. Now take `CompressFile("a.txt", "a.txt", 9)`. Today the equivalent hand-written code creates `a.txt` over itself, and the input is empty or already damaged when reading starts. With the new routine, it throws `ArgumentException` naming `outputPath`, and `a.txt` is untouched.

The existing stream methods stay exactly as they are, with the same signatures, exceptions and closing behaviour. `BZip2.Compress(new MemoryStream(data), compressed, false, 9)` and `BZip2.Decompress(compressed, output, false)` compile and behave as before. The only other textual change is the class summary, which currently talks only about streams and should mention the file helpers. The `level` documentation for `CompressFile` repeats the existing wording about block size, and the value is passed straight through, so whatever the output stream probably does with out-of-range values stays the same.

Tests should cover several cases. A round trip through temporary files should give back identical bytes. Decompressing a file with its tail cut off should throw and leave no output file. An existing output file should be overwritten. Identical input and output paths should throw without changing the input. A missing input should throw without creating the output path.

@@ -6,7 +6,8 @@
 namespace ICSharpCode.SharpZipLib.BZip2
 {
 	/// <summary>
-	/// An example class to demonstrate compression and decompression of BZip2 streams.
+	/// An example class to demonstrate compression and decompression of BZip2 streams,
+	/// along with helpers that work directly on files.
 	/// </summary>
 	public static class BZip2
 	{
@@ -44,6 +45,18 @@
 		}
 
 		/// <summary>
+		/// Decompress the file at <paramref name="inputPath"/> into a new file at
+		/// <paramref name="outputPath"/>, overwriting any existing file.
+		/// </summary>
+		/// <param name="inputPath">Path of the BZip2 compressed file to read.</param>
+		/// <param name="outputPath">Path of the file to receive the decompressed data.</param>
+		/// <remarks>If decompression fails the partially written output file is deleted.</remarks>
+		public static void DecompressFile(string inputPath, string outputPath)
+		{
+			ProcessFile(inputPath, outputPath, (inStream, outStream) => Decompress(inStream, outStream, false));
+		}
+
+		/// <summary>
 		/// Compress the <paramref name="inStream">input stream</paramref> sending
 		/// result data to <paramref name="outStream">output stream</paramref>
 		/// </summary>
@@ -78,5 +91,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Compress the file at <paramref name="inputPath"/> into a new file at
+		/// <paramref name="outputPath"/>, overwriting any existing file.
+		/// </summary>
+		/// <param name="inputPath">Path of the file to compress.</param>
+		/// <param name="outputPath">Path of the file to receive the compressed data.</param>
+		/// <param name="level">Block size acts as compression level (1 to 9) with 1 giving
+		/// the lowest compression and 9 the highest.</param>
+		/// <remarks>If compression fails the partially written output file is deleted.</remarks>
+		public static void CompressFile(string inputPath, string outputPath, int level)
+		{
+			ProcessFile(inputPath, outputPath, (inStream, outStream) => Compress(inStream, outStream, false, level));
+		}
+
+		private static void ProcessFile(string inputPath, string outputPath, Action<Stream, Stream> process)
+		{
+			if (string.IsNullOrEmpty(inputPath))
+			{
+				throw new ArgumentException("Input path must be specified", nameof(inputPath));
+			}
+
+			if (string.IsNullOrEmpty(outputPath))
+			{
+				throw new ArgumentException("Output path must be specified", nameof(outputPath));
+			}
+
+			if (string.Equals(Path.GetFullPath(inputPath), Path.GetFullPath(outputPath), StringComparison.Ordinal))
+			{
+				throw new ArgumentException("Output path must differ from input path", nameof(outputPath));
+			}
+
+			using (var inStream = File.OpenRead(inputPath))
+			{
+				// Created outside the try so a failure to create never deletes an existing file
+				var outStream = File.Create(outputPath);
+				try
+				{
+					using (outStream)
+					{
+						process(inStream, outStream);
+					}
+				}
+				catch
+				{
+					// Do not leave a truncated result behind that looks like valid output
+					File.Delete(outputPath);
+					throw;
+				}
+			}
+		}
 	}
 }
